FilterOption hands each reader plug-in a date range per item type, but nothing in the contract says how a range is meant to be read, so each reader has to decide for itself. Read literally, the ranges go wrong in common cases. A "to" date picked from a calendar carries midnight, so items from the last chosen day fall outside. A range chosen back to front keeps nothing, and so does a filter switched on with its end left unset. The contract itself should answer whether an item's date is kept, so that every reader keeps the same items.

FilterOption today is a bag of public fields. For each of mail, calendar, task, journal and contact there is a flag saying whether that type is filtered and a pair of DateTime fields for the range. There is also bExcludeDelItem and the CheckItemType reference. The class comment says these are "the item types and date ranges that a scan keeps", but the class does not say what "keeps" means for a date. So every reader plug-in that receives a ScanParams has to work the comparison out on its own.

The wizard fills these fields from its own filter options, copying EmailFrom, EmailTo, CalFrom, CalTo and the rest straight across. Those values most likely come from date pickers, which means they carry midnight as their time of day. A reader that compares an item's date literally, from <= date <= to, treats the "to" day as ending at its first instant. That is probably what a reader written against these bare fields does, and it is the natural reading of two DateTime fields called From and To.

Take a concrete case: the email filter is on, ObjDateMailFrom is 2023-03-01 00:00 and ObjDateMailTo is 2023-03-31 00:00. A mail received on 2023-03-31 at 14:20 fails the literal test, because 14:20 on the 31st is later than midnight on the 31st. The user asked for March and gets March minus its last day. Under the rule I want, the end of the range is the start of the next day, exclusive. The mail passes because 2023-03-31 14:20 is before 2023-04-01 00:00.

Two more cases fall out of the bare fields. If a user picks the range back to front, say from 2023-03-31 to 2023-03-01, the literal test keeps nothing, since no date is both on or after the 31st and on or before the 1st. And DateTime fields default to DateTime.MinValue. So a FilterOption with bIsEmailFilter set and ObjDateMailTo never assigned describes a range ending in year one, which again keeps nothing. Neither outcome is what anyone picking a filter would mean.

The fix belongs in FilterOption itself, not in each reader. The point of the contract is that the wizard and any plug-in loaded by path agree on its meaning. A rule that lives in one reader's source is not an agreement. So I give FilterOption one public method per filtered item type. Each takes the item's date and answers whether the filter keeps it. All of them hand off to a single private static helper that takes the flag, the two ends and the date. This keeps the five item types from drifting apart. The methods read the existing fields, so nothing about how the wizard fills FilterOption changes.

I considered normalising the fields instead, for example rewriting ObjDateMailTo to the end of its day when it is set. Plain public fields have no setter to hook, though. Changing them to properties would alter the shape of a type that plug-ins built separately are compiled against. Rewriting the values in the wizard before the scan would fix only this caller and still leave the meaning undocumented. A query method leaves the fields exactly as they are and adds the rule alongside them.

The helper's rules, in order. When the flag is off, every date is kept, which matches what a disabled filter means today. An end equal to DateTime.MinValue is read as "no end" and replaced by DateTime.MaxValue. A range ending at the first instant of year one is meaningless, and MinValue is exactly what an unassigned field holds. If the start is then later than the end, the two are swapped. A date before the start of the start day is rejected. Otherwise the date must be earlier than the day after the end day.

The one boundary that needs care is the open end. DateTime.MaxValue.Date.AddDays(1) would throw ArgumentOutOfRangeException. So when the end day is the last representable day, the helper returns true without computing a next day. That branch covers both the MinValue-turned-MaxValue case and a caller who explicitly passes MaxValue.

I take the start as the start of its day, by comparing against From.Date. If someone passes a "from" with a time of day, the whole first day still counts, which mirrors how the last day is treated. A "from" left at DateTime.MinValue needs no special case: its Date is itself, and every date is on or after it.

DateTime comparisons ignore Kind. If a reader passes a UTC item date while the range was picked in local time, the comparison is off by the UTC offset at the day boundaries. Converting is not something the contract can do safely, because it does not know what Kind the reader's store uses. I leave dates as given and keep the documentation about days, not instants. That matches how the values arrive today.

Beyond the methods, I update the class summary so that it states the rule: whole first and last days, an unset end left open, a reversed range read the right way round, and readers asking the methods rather than comparing the fields. Each flag also gets a short comment naming the method that checks it. Someone reading the fields on their own then sees that the pair is not meant to be compared by hand. bExcludeDelItem and ObjChkItemType are not date ranges and stay untouched.

For callers nothing observable changes. The wizard's assignments of the From and To fields and of ObjChkItemType compile and mean the same. IReaderFactory, IReader and the other parameter classes are untouched, so existing plug-ins keep loading. Readers gain a way to ask; any that keep comparing fields themselves behave exactly as before until they switch.

A test should pin down several cases. With the flag off, any date is kept, including DateTime.MinValue and DateTime.MaxValue. With 2023-03-01 to 2023-03-31 at midnight, 2023-03-31 23:59:59 is kept and 2023-04-01 00:00 is not. 2023-02-28 23:59:59 is not kept and 2023-03-01 00:00 is. The reversed range from 2023-03-31 to 2023-03-01 gives the same answers. An end of DateTime.MinValue keeps 9999-12-31 without throwing, and so does an explicit end of DateTime.MaxValue. Finally, the five item types each read their own pair of fields, so setting only the calendar range does not affect mail.

@@ -34,26 +34,109 @@
 
     /// <summary>
     /// The item types and date ranges that a scan keeps.
+    /// A range runs from the start of its first day through the end of its last day,
+    /// an end left at DateTime.MinValue leaves the range open, and a range given back
+    /// to front is read the right way round. Readers ask the Keeps... methods rather
+    /// than comparing the dates themselves, so that every reader keeps the same items.
     /// </summary>
     public class FilterOption
     {
+        // Mail range; checked by KeepsMail.
         public bool bIsEmailFilter;
         public DateTime ObjDateMailFrom;
         public DateTime ObjDateMailTo;
+        // Calendar range; checked by KeepsCalendar.
         public bool bIsCalFilter;
         public DateTime ObjDateCalFrom;
         public DateTime ObjDateCalTo;
+        // Task range; checked by KeepsTask.
         public bool bIsTaskFilter;
         public DateTime ObjDateTaskFrom;
         public DateTime ObjDateTaskTo;
+        // Journal range; checked by KeepsJournal.
         public bool bIsJournalFilter;
         public DateTime ObjJournalFrom;
         public DateTime ObjJournalTo;
+        // Contact range; checked by KeepsContact.
         public bool bIsContactFilter;
         public DateTime ObjContactFrom;
         public DateTime ObjContactTo;
         public bool bExcludeDelItem;
         public CheckItemType ObjChkItemType;
+
+        /// <summary>
+        /// Tells whether a mail dated p_dtItem is kept by the mail range.
+        /// </summary>
+        public bool KeepsMail(DateTime p_dtItem)
+        {
+            return IsInRange(bIsEmailFilter, ObjDateMailFrom, ObjDateMailTo, p_dtItem);
+        }
+
+        /// <summary>
+        /// Tells whether a calendar item dated p_dtItem is kept by the calendar range.
+        /// </summary>
+        public bool KeepsCalendar(DateTime p_dtItem)
+        {
+            return IsInRange(bIsCalFilter, ObjDateCalFrom, ObjDateCalTo, p_dtItem);
+        }
+
+        /// <summary>
+        /// Tells whether a task dated p_dtItem is kept by the task range.
+        /// </summary>
+        public bool KeepsTask(DateTime p_dtItem)
+        {
+            return IsInRange(bIsTaskFilter, ObjDateTaskFrom, ObjDateTaskTo, p_dtItem);
+        }
+
+        /// <summary>
+        /// Tells whether a journal entry dated p_dtItem is kept by the journal range.
+        /// </summary>
+        public bool KeepsJournal(DateTime p_dtItem)
+        {
+            return IsInRange(bIsJournalFilter, ObjJournalFrom, ObjJournalTo, p_dtItem);
+        }
+
+        /// <summary>
+        /// Tells whether a contact dated p_dtItem is kept by the contact range.
+        /// </summary>
+        public bool KeepsContact(DateTime p_dtItem)
+        {
+            return IsInRange(bIsContactFilter, ObjContactFrom, ObjContactTo, p_dtItem);
+        }
+
+        private static bool IsInRange(bool p_bIsFilter, DateTime p_dtFrom, DateTime p_dtTo, DateTime p_dtItem)
+        {
+            if (!p_bIsFilter)
+            {
+                return true;
+            }
+
+            // A range that was never given an end is open towards the future.
+            if (p_dtTo == DateTime.MinValue)
+            {
+                p_dtTo = DateTime.MaxValue;
+            }
+
+            // A range picked back to front still means the days between its two ends.
+            if (p_dtFrom > p_dtTo)
+            {
+                DateTime dtSwap = p_dtFrom;
+                p_dtFrom = p_dtTo;
+                p_dtTo = dtSwap;
+            }
+
+            if (p_dtItem < p_dtFrom.Date)
+            {
+                return false;
+            }
+
+            // The last day counts whole, whatever time of day the end carries.
+            if (p_dtTo.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+            return p_dtItem < p_dtTo.Date.AddDays(1);
+        }
     }
 
     public class GetParams
